Scripts can steer the alarm table's time window and clear its selection, but they cannot narrow which loaded alarms are shown by a rule of their own. Only column filters decide that. A screen button such as "only area 3" therefore has nothing to call. Scripts should be able to set several named conditions, replace or remove each one, and clear them all. The conditions work on top of the column filters and survive every filter refresh. A condition that throws must never hide an alarm and should be logged once. Without conditions, filtering stays as it is today.

RefreshFilters is where the table decides which loaded alarms are visible, and it knows only one source for that decision. If activeFilters holds something, it fetches the default view of the grid's ItemsSource and sets its Filter to Contains. Otherwise it sets alarmsDataGrid.Items.Filter to null and every loaded alarm shows. There is no third input, so a rule that does not come from a column filter has no place to live.

Scripts already work with this object directly: the alarm viewer script casts its alarm object to GAlarm and calls SetAbsolutStartDate on it. DeselectLines, just above RefreshFilters, is documented as a programmatic operation as well. So the natural shape is a small set of public methods next to DeselectLines, not a new element in the configuration.

A script could in principle reach for the view and set a predicate of its own, but that would not last. Other parts of the class call RefreshFilters with false, with true and with a fromScript value, and each call either overwrites the view's Filter with Contains or sets it to null. The rule would vanish whenever an operator touched a column filter. The condition has to be held by the object and reapplied by RefreshFilters itself.

I store the conditions by name rather than keeping a single one. Two buttons on the same screen, one for an area and one for a priority, should not overwrite each other, and each should be able to switch off only its own rule. With one slot, the scripts would have to coordinate among themselves. A dictionary from name to Predicate<object> gives replacement and removal for free, and needs only the System.Collections.Generic import.

Predicate<object> is the right type because it is what the view's Filter property takes, and Contains already converts to it. The script receives the same row object that Contains receives. I considered a text search across cells instead, but that would need assumptions about how each column binds to its alarm, and a wrong guess there would silently hide rows. A predicate leaves that knowledge with the script author.

In RefreshFilters the condition widens: the view gets a predicate when there are column filters or when at least one line filter is set. Inside that branch, with no line filters, I still assign Contains directly. A table that never uses the feature therefore gets exactly the delegate it gets now. Only when line filters exist does the combined predicate PassesFilters take over.

PassesFilters asks Contains first, but only if there really are column filters. That guard matters because the branch can now be entered with activeFilters null or empty, a state in which the present code never installs Contains. I do not want to depend on what it answers there. After that, every line filter must accept the alarm, so the conditions combine as a logical and.

Take three loaded alarms A, B and C, no column filters, and a script rule that accepts only B. Under the present lines activeFilters is empty, the filter is set to null and all three show; the script has no way to state its rule. Under the new lines the dictionary holds one entry, PassesFilters is installed, Contains is skipped, and only B remains. Removing that entry by name empties the dictionary, the code falls through to the null assignment, and A, B and C are back.

Now add a column filter that lets A and B through, with a script rule that accepts B and C. Today the table shows A and B. With the rule set, A passes the column test and fails the rule, C fails the column test, and only B shows. If the operator then drops the column filter and RefreshFilters runs, the rule is still stored, so B and C show rather than everything.

The failure case deserves care because this is an alarm list. If a script's condition throws on some row, letting the exception escape would break the view's refresh, and treating it as a rejection would hide an alarm because of a bug. So I catch it and keep the row as far as that condition is concerned; the other filters still apply. The first failure of each named condition is logged with its name and the exception message, and later ones stay quiet, since one refresh can test a very large number of rows. Setting the condition again lets it log again.

Setting, removing and clearing all call RefreshFilters(false). The parameter is documented as resetting the history offsets and reloading first, and none of that is needed to test rows already in the grid. It also means a condition judges only loaded alarms; it does not fetch older ones to fill the screen. Removing an unknown name, or clearing when nothing is set, returns without refreshing, so a script can do either defensively at no cost. Passing null as the condition removes it, while a null name is rejected by the dictionary with its usual exception.

If the grid has no ItemsSource when a script sets a condition, the default view is null and no predicate is set, just as happens with column filters now. The condition stays in the dictionary, though, and takes effect at the next RefreshFilters once there is a source. The existing remark about the null view remains correct. The remark above the null assignment does not, because an empty activeFilters alone no longer removes the filter, so I reword it, along with the summary of RefreshFilters.

The conditions are runtime state, and I keep them out of the alarm configuration so that nothing new is saved. One thing still to check is how the class clones itself: if it copies fields wholesale, a clone would share the dictionary with its source. It probably builds a new object, in which case the field initialisers give each instance its own. It is also worth checking that no other part of the class assigns the view's Filter on its own.

Tests should pin down the two examples above, including the return to all rows after removal. They should also cover replacing a condition under the same name, two names active at once and removed separately, and a condition surviving RefreshFilters(false) after the column filters change. A throwing condition should leave its rows visible and log exactly once across many rows, then once more after being set again. Finally, with no line filters, the view's Filter should still be Contains when column filters exist, and null when they do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -10,6 +11,17 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        #region Fields
+
+        // Conditions set by scripts, by name. They are runtime state and are not written to the
+        // alarm configuration.
+        private readonly Dictionary<string, Predicate<object>> lineFilters = new Dictionary<string, Predicate<object>>();
+
+        // Names of the conditions that have already logged an exception.
+        private readonly HashSet<string> faultedLineFilters = new HashSet<string>();
+
+        #endregion Fields
+
         #region Methods
 
 #if false // repeat of GAlarm.5.2.cs
@@ -210,7 +222,55 @@
         public void DeselectLines() => alarmsDataGrid.SelectedIndex = -1;
 
         /// <summary>
-        ///   Reapplies the column filters of the alarms collection.
+        ///   Shows only the loaded alarms that meet the condition, on top of the column filters.
+        /// </summary>
+        /// <param name="name"> Identifies the condition. One with the same name is replaced. </param>
+        /// <param name="condition"> Returns true for an alarm to show. Null removes the condition. </param>
+        public void SetLineFilter(string name, Predicate<object> condition)
+        {
+            if (condition == null)
+            {
+                RemoveLineFilter(name);
+                return;
+            }
+
+            lineFilters[name] = condition;
+
+            // A condition that is set again may log again.
+            faultedLineFilters.Remove(name);
+
+            RefreshFilters(false);
+        }
+
+        /// <summary>
+        ///   Removes one condition set by SetLineFilter. An unknown name changes nothing.
+        /// </summary>
+        public void RemoveLineFilter(string name)
+        {
+            if (!lineFilters.Remove(name))
+                return;
+
+            faultedLineFilters.Remove(name);
+
+            RefreshFilters(false);
+        }
+
+        /// <summary>
+        ///   Removes all conditions set by SetLineFilter. The column filters stay.
+        /// </summary>
+        public void ClearLineFilters()
+        {
+            if (lineFilters.Count == 0)
+                return;
+
+            lineFilters.Clear();
+            faultedLineFilters.Clear();
+
+            RefreshFilters(false);
+        }
+
+        /// <summary>
+        ///   Reapplies the column filters and the line filters of the alarms collection.
         /// </summary>
         /// <param name="enable"> Resets the history offsets and reloads the alarms first. </param>
         private void RefreshFilters(bool enable)
@@ -234,20 +294,61 @@
                 }
             }
 
-            if (activeFilters != null && activeFilters.Count != 0)
+            if (HasColumnFilters() || lineFilters.Count != 0)
             {
                 alarmView = (CollectionView)CollectionViewSource.GetDefaultView(alarmsDataGrid.ItemsSource);
 
                 // With no ItemsSource the default view is null. No predicate is set, and the
                 // return also skips clearing Items.Filter.
                 if (alarmView != null)
-                    alarmView.Filter = Contains;
-
-                return;
-            }
-
-            // A null or empty activeFilters removes any filter, so every loaded alarm is shown.
+                {
+                    if (lineFilters.Count == 0)
+                        alarmView.Filter = Contains;
+                    else
+                        alarmView.Filter = PassesFilters;
+                }
+
+                return;
+            }
+
+            // With neither column filters nor line filters, every loaded alarm is shown.
             alarmsDataGrid.Items.Filter = null;
+        }
+
+        private bool HasColumnFilters() => activeFilters != null && activeFilters.Count != 0;
+
+        /// <summary>
+        ///   Tests an alarm against the column filters and then against every line filter.
+        /// </summary>
+        private bool PassesFilters(object line)
+        {
+            if (HasColumnFilters() && !Contains(line))
+                return false;
+
+            foreach (KeyValuePair<string, Predicate<object>> lineFilter in lineFilters)
+            {
+                if (!MeetsCondition(lineFilter.Key, lineFilter.Value, line))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MeetsCondition(string name, Predicate<object> condition, object line)
+        {
+            try
+            {
+                return condition(line);
+            }
+            catch (Exception ex)
+            {
+                // A failing script must not hide an alarm. Only the first failure is logged,
+                // because the condition runs once per alarm.
+                if (faultedLineFilters.Add(name))
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.error, RuntimeSource.dynamicRT, name + ": " + ex.Message);
+
+                return true;
+            }
         }
 
         #endregion Methods
